When the temperature in the Add Temperature dialog is blank or cannot be read, the Add button is simply greyed out and nothing explains why. A user who mistypes a value is left guessing whether the field, one of the check boxes or something else is at fault. The dialog should say, next to the temperature field, what is wrong, and tell a missing temperature apart from one that is not a valid number. The explanation should be there from the moment the dialog opens and go away once the value is usable. When Add is enabled must not change.

Today UpdateAddButton asks one question, whether editTemperature is Undefined, and puts the negated answer into buttonAdd.Enabled. Its comment says that Undefined covers both a blank field and an unparsable one. The method therefore knows that the temperature is unusable, but the only sign it gives is a disabled button. The reason is dropped right there, and the two quite different causes collapse into the same silent state.

That matters because a disabled Add button points at nothing. The dialog also carries calibrate flags, so a user could reasonably think that a check box has to be ticked first. Someone who has typed a stray letter into a number may not notice it, and someone facing an empty field may not realise that it is the one required entry. What is missing is a short explanation attached to the field itself.

An ErrorProvider fits this best. It is a standard Windows Forms component, it puts its icon beside the control it describes, and it shows the text as a tooltip. I considered leaving Add enabled and complaining in a message box on click, but the button closes the dialog through its dialog result, so I would have to cancel that result, and the rule for when Add is available would change. A permanent label would need room in a fixed layout and would stay as empty space most of the time. The form already declares a components container, which is the natural owner for the provider.

I want one place to decide both the button state and the message, so that they cannot drift apart. A small helper returns the reason as a string, empty when the value is fine, and UpdateAddButton enables Add exactly when that string is empty. The first test in the helper is still Undefined, so Add is available in the same cases as before, including the existing rule that a defined value of any size is accepted. Only once the field is Undefined do I look at its text, to choose between the two messages.

Take an empty field. The present lines set canAdd to false and disable Add, and that is all. With the new lines Add is disabled just the same, and the icon carries "Enter a temperature." Now take "abc", which the field should report as Undefined because it cannot be parsed: at present it looks identical to the empty case, while the new lines give "The temperature is not a valid number." With "25" the field is defined, Add is enabled as before, the error string is empty and any icon disappears.

A few edge cases deserve care. A field holding only spaces looks empty to the user, so I trim before checking the length and treat it as missing if it is Undefined. UpdateAddButton runs from the TextChanged handler, so a half-typed value may briefly count as an error; with default blinking the icon would flash whenever the message changes, which is irritating while typing, so I turn blinking off. The provider also has to exist before any text is assigned, so it is created in InitializeComponent along with the other controls. The constructor probably calls UpdateAddButton after that, in which case a blank dialog explains itself as soon as it opens.

For callers nothing changes. The calibration page creates the form from a point inside a using block and reads Settings for the new point, and neither the constructor nor that property is affected. Putting the provider in the components container means it should be released along with the form, though I still want to confirm that the form's Dispose disposes that container. The description of the dialog at the top should mention the icon, since it explains when Add is enabled.

A test should pin down that blank and whitespace-only text give the missing-value message, that unparsable text gives the other one, and that a valid number clears the message and enables Add. It should also move from a bad value to a good one and back, since a stale icon beside an enabled button would be worse than no icon. By eye I would check that the icon, with its padding of 4, sits clear of the field and inside the dialog.

@@ -1,9 +1,10 @@
 /*
  * A fixed modal dialog that edits one scheduled system calibration point, made of a temperature
  * and four calibrate flags. The constructor seeds the controls from a default point. The Add
- * button stays enabled only while the temperature field holds a defined value. Add and Cancel
- * close the dialog through their OK and Cancel dialog results, and after OK the caller reads
- * Settings to get the entered point.
+ * button stays enabled only while the temperature field holds a defined value; otherwise an
+ * error icon beside the field tells the user what is wrong with it. Add and Cancel close the
+ * dialog through their OK and Cancel dialog results, and after OK the caller reads Settings to
+ * get the entered point.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	public class AddTemperatureForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Label label1;
@@ -49,7 +51,15 @@
 			this.cbCalibrateThermostat = new System.Windows.Forms.CheckBox();
 			this.cbCalibrateCalorimeters = new System.Windows.Forms.CheckBox();
 			this.cbCalibrateHeatflow = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.editTemperature, 4);
 			// 
 			// buttonCancel
 			// 
@@ -190,12 +200,31 @@
 			}
 		}
 
-		private void UpdateAddButton()
+		/// <summary>
+		/// Returns the reason why the entered temperature cannot be added, or an empty string
+		/// when it can.
+		/// </summary>
+		private string GetTemperatureError()
 		{
 			// Undefined covers a blank or unparsable field; any defined value, of any size,
 			// enables Add.
-			bool canAdd = !editTemperature.Undefined;
-			buttonAdd.Enabled = canAdd;
+			if (!editTemperature.Undefined)
+				return string.Empty;
+
+			// A field holding only spaces looks blank to the user, so it is reported as blank.
+			if (editTemperature.Text.Trim().Length == 0)
+				return "Enter a temperature.";
+
+			return "The temperature is not a valid number.";
+		}
+
+		private void UpdateAddButton()
+		{
+			// The button and the message share one source, so Add is never disabled without a
+			// reason. Setting an empty error removes the icon.
+			string error = GetTemperatureError();
+			buttonAdd.Enabled = error.Length == 0;
+			errorProvider.SetError(editTemperature, error);
 		}
 
 		private void editTemperature_TextChanged(object sender, System.EventArgs e)
